A pump search gives back a result set, but nothing ties it to the follow-up requests for a graph, a new speed or a new diameter. Each caller has to pair the set's id with the pump's id, which arrives as text while the requests want a number. The answer to a speed or diameter change stays apart from the set, which goes on holding the old figures. Let a result set prepare these follow-up requests for its own pumps, find a pump by id and take in the answer to a change. The JSON exchanged with the service must stay as it is.

The models describe a conversation with the service, but they only hold its separate messages. `PumpResultList` carries a `list_id` and the `pumps` that belong to it. `GetGraph`, `ChangePumpSpeed` and `ChangePumpDiameter` each ask for a `list_id` and a `pump_state_id`. So every follow-up request depends on values from an earlier answer, and nothing in the types expresses that.

The awkward part is the type of the pump's id. On `PumpResultListEntry` it is a string, while all three requests declare it as an int. Anyone who goes from a result to a request has to parse it, choose a culture, decide what to do with text that is no number, and remember to take `list_id` from the right set. The compiler accepts any two integers, so a pair taken from two different searches looks perfectly valid until the service sees it.

The second gap is on the way back. `ChangeResult` holds one `pump_details` entry and has no link to the set the pump came from. Once a change succeeds, the list still contains the entry from before it. Code that reads the list afterwards gets the old figures, and any code that wants the new ones must find the position and replace the entry itself.

I put the operations on `PumpResultList`, because it is the only object that knows both halves of the pair. It gets one method per follow-up request, a lookup by id, and `ApplyChange` for the returned details. The alternative is a constructor on each request class that takes a set and an entry. That would repeat the parsing and the membership check three times, and I would have to keep the parameterless constructors as well so that object initialisers go on working.

To share the pairing step I need a common view of the three requests. A base class would do it, but moving properties into a base can alter how a serialiser orders or discovers them, and these classes are the wire format. An interface, `IPumpStateRequest`, leaves the declared properties where they are. The derived `IPumpChangeRequest` marks the two requests that are answered with a `ChangeResult`, so a `GetGraph` cannot be passed to `ApplyChange` by mistake.

The same concern decides how the new members look. A computed public property holding the numeric id would probably turn up as an extra JSON key, since property names here are the keys. I therefore use methods only, and leave `pump_state_id` on the entry as a string. Changing its type to int would also be a break for any code that reads it as text today.

Take a set with `list_id` 42 holding an entry whose `pump_state_id` is "1318". Today a caller builds a `ChangePumpSpeed` by hand and converts "1318" on its own. With the new method, `CreateSpeedRequest(pump, 1450)` returns a request with `list_id` 42, `pump_state_id` 1318 and `speed` 1450. If the id were "1318.0" or missing, the method throws a `FormatException` that quotes the text, and no request with a made-up id comes into being.

Now suppose the service answers that request with details where `head_at_design` is "61.2", while `pump_state_id` and `static_data` are absent, and the old entry had "88.0" there. Today the set keeps "88.0" and the answer sits beside it. With `ApplyChange`, the new entry takes the old one's position in `pumps`, reports "61.2", and has "1318" and the earlier `static_data` carried over, so it can be used for the next request straight away.

What to carry over needs care, because I do not know from these models whether the answer is always complete. Filling every gap from the old entry is tempting but wrong: an old head next to a new speed would be a pair of figures that never belonged together. I carry over only ids and facts about the pump that a speed or diameter change cannot alter, such as `size`, the materials and `static_data`. Operating figures the answer omits stay null, and that is honest. The fill uses `??`, so an empty string from the service counts as an answer and is kept.

The service may also give the changed pump a different `pump_state_id`. For that reason `ApplyChange` locates the old entry through the id in the request that was sent, and does not rely on the id in the answer. If the answer carries a new id, it wins, and later requests use it. Searching by the answer's id would fail in exactly this case.

Replacing the entry has one consequence for callers: a reference to the old entry is stale afterwards. The request methods check that the pump is still in `pumps`, and since the entry class defines no equality in the lines I touch, I expect that check to be by reference. A stale entry, or one from another search, then raises an `ArgumentException`. `ApplyChange` returns the new entry so the caller can carry on with it. Updating the old object in place would avoid this, but it means assigning every field by hand and forgetting one the next time a field is added.

`ApplyChange` makes all its checks before it touches anything: the request must carry this set's `list_id`, the pump must be found, and the answer must contain `pump_details`. A failure leaves the set as it was. The completed entry is the very object from the `ChangeResult`, so that object is filled in too; I accept this, as a second copy would serve nobody. The lookup treats a missing `pumps` list as an empty one, and skips entries whose id is not a whole number.

Existing use is not disturbed. `RESTToThrift.cs` copies fields such as `head`, `efficiency` and `diameter` from an entry one at a time, and all of these keep their names and types. Whether that layer should now go through the result set is a separate question, and it probably depends on whether it keeps the set between calls, which still has to be checked.

Tests should pin down the pair of ids in all three requests, the `FormatException` for a non-numeric id, and the refusal of an entry from another set. For changes, they should cover the position being kept, an omitted id being carried over, a new id being adopted, and an omitted operating figure staying null. One more test should serialise each request and compare its keys with `list_id`, `pump_state_id` and the request's own values, because an extra key there is the one mistake that would reach the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FendeVex.TeldaviaREST.DataModel
@@ -39,6 +40,21 @@
     #endregion
 
     #region OUTPUT response models
+
+    /// <summary>
+    /// A request about one pump in an existing search result set. Both ids must come from the same
+    /// result set; PumpResultList creates requests for which that holds.
+    /// </summary>
+    public interface IPumpStateRequest
+    {
+        int list_id { get; set; }
+        int pump_state_id { get; set; }
+    }
+
+    /// <summary>
+    /// A request that alters a pump and is answered with a ChangeResult.
+    /// </summary>
+    public interface IPumpChangeRequest : IPumpStateRequest { }
 
 
     /// <summary>
@@ -89,7 +105,7 @@
     /// <summary>
     /// Send to graph request. 
     /// </summary>
-    public class GetGraph
+    public class GetGraph : IPumpStateRequest
     {
         public int list_id { get; set; }
         public int pump_state_id { get; set; }
@@ -120,7 +136,7 @@
     /// Change the pump speed in an existing search result set.
     /// The changed values are reflected in the pump_detail hash.
     /// </summary>
-    public class ChangePumpSpeed
+    public class ChangePumpSpeed : IPumpChangeRequest
     {
         public int list_id { get; set; }
         public int pump_state_id { get; set; }
@@ -131,7 +147,7 @@
     /// Change the pump diameter in an existing search result set.
     /// The changed values are reflected in the pump_detail hash.
     /// </summary>
-    public class ChangePumpDiameter
+    public class ChangePumpDiameter : IPumpChangeRequest
     {
         public int list_id { get; set; }
         public int pump_state_id { get; set; }
@@ -175,6 +191,9 @@
     public class PumpResultListEntry
     {
         // Some fields are excluded as they exist for internal REST API usability only. 
+        /// <summary>
+        /// Text here, although the requests that refer to the pump carry it as a number.
+        /// </summary>
         public string pump_state_id { get; set; }
         public string size { get; set; }
         public string curve { get; set; }
@@ -225,6 +244,37 @@
         public string bep_head { get; set; }
         public string head_at_design { get; set; }
         public List<PumpStaticData> static_data { get; set; }
+
+        // Methods rather than properties, so that nothing below can become a JSON key.
+
+        /// <summary>
+        /// Reads pump_state_id as the whole number that requests carry.
+        /// </summary>
+        internal bool TryGetStateId(out int stateId)
+        {
+            return int.TryParse(pump_state_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out stateId);
+        }
+
+        /// <summary>
+        /// Takes over the ids and fixed pump facts that the answer to a change left out.
+        /// Operating figures are not taken over, as an old head does not belong to a new speed.
+        /// </summary>
+        internal void CarryOverFrom(PumpResultListEntry previous)
+        {
+            pump_state_id = pump_state_id ?? previous.pump_state_id;
+            pump_results_id = pump_results_id ?? previous.pump_results_id;
+            pump_id = pump_id ?? previous.pump_id;
+            size = size ?? previous.size;
+            type = type ?? previous.type;
+            stages = stages ?? previous.stages;
+            casing_material_name = casing_material_name ?? previous.casing_material_name;
+            casing_material_factor = casing_material_factor ?? previous.casing_material_factor;
+            impeller_material_name = impeller_material_name ?? previous.impeller_material_name;
+            impeller_material_factor = impeller_material_factor ?? previous.impeller_material_factor;
+            thumbnail = thumbnail ?? previous.thumbnail;
+            pump_speed_unit = pump_speed_unit ?? previous.pump_speed_unit;
+            static_data = static_data ?? previous.static_data;
+        }
     }
 
     /// <summary>
@@ -259,8 +309,84 @@
     {
         public int list_id { get; set; }
         public List<PumpResultListEntry> pumps { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the pump with the given state id, or null if the result set has none.
+        /// </summary>
+        public PumpResultListEntry FindPump(int pumpStateId)
+        {
+            int index = IndexOfPump(pumpStateId);
+            return index < 0 ? null : pumps[index];
+        }
+
+        public GetGraph CreateGraphRequest(PumpResultListEntry pump, int width, int height,
+            GetGraphAlternateViews alternateViews)
+        {
+            GetGraph request = CreateRequest<GetGraph>(pump);
+            request.width = width;
+            request.height = height;
+            request.alternate_views = alternateViews;
+            return request;
+        }
+
+        public ChangePumpSpeed CreateSpeedRequest(PumpResultListEntry pump, double speed)
+        {
+            ChangePumpSpeed request = CreateRequest<ChangePumpSpeed>(pump);
+            request.speed = speed;
+            return request;
+        }
+
+        public ChangePumpDiameter CreateDiameterRequest(PumpResultListEntry pump, ValueAndUnit diameter)
+        {
+            ChangePumpDiameter request = CreateRequest<ChangePumpDiameter>(pump);
+            request.diameter = diameter;
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the changed pump in the place of the one the request was about and returns it.
+        /// The entry it replaces is no longer part of the result set.
+        /// </summary>
+        public PumpResultListEntry ApplyChange(IPumpChangeRequest request, ChangeResult result)
+        {
+            if (request.list_id != list_id)
+                throw new ArgumentException($"The request is for result set {request.list_id}, not {list_id}.", nameof(request));
+            // Look up by the id that was sent, as the answer may carry a new one or none.
+            int index = IndexOfPump(request.pump_state_id);
+            if (index < 0)
+                throw new ArgumentException($"Result set {list_id} has no pump {request.pump_state_id}.", nameof(request));
+            if (result?.pump_details == null)
+                throw new ArgumentException("The answer holds no pump details.", nameof(result));
+
+            PumpResultListEntry changed = result.pump_details;
+            changed.CarryOverFrom(pumps[index]);
+            pumps[index] = changed;
+            return changed;
+        }
+
+        private T CreateRequest<T>(PumpResultListEntry pump) where T : IPumpStateRequest, new()
+        {
+            if (pumps == null || !pumps.Contains(pump))
+                throw new ArgumentException($"The pump is not in result set {list_id}.", nameof(pump));
+            int stateId;
+            if (!pump.TryGetStateId(out stateId))
+                throw new FormatException($"Pump state id '{pump.pump_state_id}' is not a whole number.");
+            return new T { list_id = list_id, pump_state_id = stateId };
+        }
+
+        private int IndexOfPump(int pumpStateId)
+        {
+            if (pumps == null)
+                return -1;
+            int stateId;
+            return pumps.FindIndex(pump => pump.TryGetStateId(out stateId) && stateId == pumpStateId);
+        }
+    }
+
+    /// <summary>
+    /// The answer to a speed or diameter change. PumpResultList.ApplyChange brings it into the
+    /// result set.
+    /// </summary>
     public class ChangeResult
     {
         public PumpResultListEntry pump_details { get; set; }
